In the base class for special temperature chart items, the members that ignore an unchanged value each spell out the same multi-line setter, so five properties take far more reading than their one simple rule deserves. The maximum-temperature calculation is also harder to follow than it should be, and it ties this view model to a dependency-injection library's namespace just to walk a list. Please simplify both, so that the rule and the calculation are obvious at a glance. Nothing may change for derived markers or bindings: same notifications, same results, same member signatures.

Five properties here, IsZoneHighlighted, Label, Temperature, Time and TimeDuration, have setters built to one pattern. Each compares the backing field with the incoming value, returns if they are equal, and otherwise hands the field and the value to SetProperty. The rule is a single sentence, "store it if it differs", yet each setter spends six lines on it, and a reader has to check all five to be sure that none of them hides a variation.

The second awkward spot is the calculation of the highest zone temperature. It calls ForEach on the profile's TimeZones with a lambda that writes to the captured local maxTemp. A lambda whose only purpose is to mutate a variable outside itself is a loop in disguise, and the nested braces push the one interesting comparison three levels deep. The import of Microsoft.Practices.ObjectBuilder2 most likely exists only to supply that ForEach extension. That is an object-building library's namespace, an odd thing for a chart view model to lean on when the language has foreach.

For the setters I turn the guard around. Instead of returning on equality, each one calls SetProperty when the field differs from the value. That leaves one statement, which fits on one line beside the getter, so the whole property reads as a pair of matching lines. For bool, int and string, != is the exact negation of ==, so the set of values that reach SetProperty stays the same. For Label this is ordinary string comparison by content, and null against null still counts as equal.

The obvious alternative is a shared generic method that does the comparison and then calls SetProperty. I decide against it because of how the notification gets its property name. The setters pass only the field and the value, so the name is probably filled in from the calling member. Moving the call into a helper would make the helper the calling member, and bindings would be told about a property that does not exist. The helper would have to accept the name and forward it, which relies on a parameter of the base class that no setter here uses. Keeping SetProperty directly inside each setter avoids the question.

Another tempting step is to drop the comparison entirely and let SetProperty decide. Many implementations of such a method do skip equal values, but that is a property of BaseViewModel and still has to be checked there. If it does not skip them, removing the guard would make every repeated assignment raise a notification. The guard costs half a line in the new form, so I keep it and the behaviour stays independent of that detail.

Take Time holding 30. Assigning 30 today makes _time == value true, so the setter returns before SetProperty. In the new form _time != value is false, so SetProperty is not called either. Assigning 45 makes the old comparison false and execution falls through to SetProperty(ref _time, value); the new comparison is true and makes the identical call. IsZoneHighlighted behaves alike: true over true does nothing, and false over true goes through once.

For the maximum I use a plain foreach over _profile.TimeZones and keep the larger of maxTemp and the zone's temperature with Math.Max. The System namespace is already imported, so nothing new is needed at the top, and the ObjectBuilder2 import can go. A LINQ Max would be shorter still, but it throws on an empty sequence of ints and would return a negative number when every zone is below zero. The comment above the loop promises 0 in both situations, so a LINQ version would need extra pieces to restore the floor. The loop that starts at 0 says it directly.

With zones at 60, 95 and 72, the present lambda moves maxTemp from 0 to 60, then to 95, and leaves it there because 72 is not greater. Math.Max gives 60, 95 and 95 over the same steps, so both return 95. With zones at -20 and -5, the present condition never holds and the result is 0; Math.Max(0, -20) and Math.Max(0, -5) are both 0 as well. An empty list never enters the body and yields 0 either way. Equal temperatures make no difference, since keeping the old value or taking the same new one is indistinguishable.

Derived classes are what I must not disturb. TemperatureChartTliquidViewModel and TemperatureChartTpipetteViewModel both inherit from this base, and the former stores the result of CalculateMaxTemperatureOfProfile in an int. The method keeps its name and its return value, so that call is unaffected. The five properties stay public and virtual with both accessors, so overrides keep compiling, and an override that calls the base setter meets the same condition as before.

The comment above the starting value of maxTemp remains accurate, because the calculation still begins at 0 and only ever rises. I leave it as it is. An import matters only within its own file, so removing this one cannot take an extension method away from the derived classes. The one thing to confirm is that the class still compiles without it, which a build settles immediately.

If TimeZones were null, both forms would fail instead of returning a number, and I do not add handling for that. Whether a profile can lack its zone list is a question for the profile entity, and silently answering 0 would be a new behaviour in what is meant to be a pure simplification.

Tests should go through a small concrete subclass. For each of the five properties, assigning the current value should raise no PropertyChanged, and assigning a different one should raise it under that property's own name; checking the name matters because it is what a later attempt at a shared helper would most easily break. For the maximum, the cases worth pinning are mixed temperatures, only negative ones, and an empty list, expecting the highest value, 0 and 0. These checks should hold equally against the present code, which is the point of the exercise.

@@ -7,7 +7,6 @@
 using Pridanex.HRSoft.Framework.Common.Common.Base;
 using Pridanex.HRSoft.Framework.Common.Interfaces.Entities;
 using Pridanex.HRSoft.Framework.UI.Utils.Interfaces.TemperatureChart;
-using Microsoft.Practices.ObjectBuilder2;
 using System;
 
 namespace Pridanex.HRSoft.Framework.UI.UI.ViewModel.TemperatureChartViewModel
@@ -53,56 +52,31 @@
         public virtual bool IsZoneHighlighted
         {
             get { return _isZoneHighlighted; }
-            set
-            {
-                if (_isZoneHighlighted == value)
-                    return;
-                SetProperty(ref _isZoneHighlighted, value);
-            }
+            set { if (_isZoneHighlighted != value) SetProperty(ref _isZoneHighlighted, value); }
         }
 
         public virtual string Label
         {
             get { return _label; }
-            set
-            {
-                if (_label == value)
-                    return;
-                SetProperty(ref _label, value);
-            }
+            set { if (_label != value) SetProperty(ref _label, value); }
         }
 
         public virtual int Temperature
         {
             get { return _temperature; }
-            set
-            {
-                if (_temperature == value)
-                    return;
-                SetProperty(ref _temperature, value);
-            }
+            set { if (_temperature != value) SetProperty(ref _temperature, value); }
         }
 
         public virtual int Time
         {
             get { return _time; }
-            set
-            {
-                if (_time == value)
-                    return;
-                SetProperty(ref _time, value);
-            }
+            set { if (_time != value) SetProperty(ref _time, value); }
         }
 
         public virtual int TimeDuration
         {
             get { return _timeDuration; }
-            set
-            {
-                if (_timeDuration == value)
-                    return;
-                SetProperty(ref _timeDuration, value);
-            }
+            set { if (_timeDuration != value) SetProperty(ref _timeDuration, value); }
         }
 
         protected int CalculateMaxTemperatureOfProfile()
@@ -110,13 +84,10 @@
             // The maximum starts at 0, so an empty zone list, or zones all at or below 0, yields
             // 0.
             int maxTemp = 0;
-            _profile.TimeZones.ForEach(tz =>
+            foreach (var tz in _profile.TimeZones)
             {
-                if (tz.Temperature > maxTemp)
-                {
-                    maxTemp = tz.Temperature;
-                }
-            });
+                maxTemp = Math.Max(maxTemp, tz.Temperature);
+            }
             return maxTemp;
         }
     }
